The Android back key always opens the quit dialog, whatever is on screen. With settings or the rate dialog open, back stacks the quit dialog on top of it. Choosing No then leaves the old panel and the menu buttons visible together. With the quit dialog already open, back only replays the click sound, so back cannot dismiss it.

Back should behave like normal navigation. It should close whichever dialog is open and return to the menu buttons, and open the quit dialog only from the menu. Designers should also be able to choose in the inspector whether back on the quit dialog confirms quitting or cancels it.

Today `Update` watches for `KeyCode.Escape`, which is how Android reports the back key, and calls `ShowExitDialog` every time. `ShowExitDialog` plays the click sound, turns `MainMenuButtons` off and `ExitDialog` on. It never looks at what else is active. The menu has four panels: `MainMenuButtons`, `RateUsDialog`, `ExitDialog` and `SettingDialouge`. The button handlers keep exactly one of them visible, but the back key ignores that.

Here is a concrete case under the present lines. The player opens settings, so `SettingDialouge` is active and `MainMenuButtons` is inactive. They press back and `ExitDialog` becomes active as well, so two dialogs are on screen. If they tap No, `NoButtonClicked` turns `MainMenuButtons` on and `ExitDialog` off, but `SettingDialouge` stays active. The menu buttons and the settings panel now overlap.

The same happens when `Start` has opened the rate dialog on its own. Its stored count makes that happen on every third visit. Back layers the exit dialog over the rate dialog, and No leaves both `RateUsDialog` and the buttons showing.

A second case is back pressed while the exit dialog is already up. `ShowExitDialog` runs again, the click plays, and both `SetActive` calls change nothing. On a phone this feels stuck, because back is the usual way out of a confirmation dialog.

The cause is that the key handler has one fixed target instead of asking which panel is current. I will route back through a new public method that checks the panels in priority order. The exit dialog comes first because it can sit on top. Settings and the rate dialog follow, and if none is open the method falls through to `ShowExitDialog`.

For each open panel, back does what that panel's own dismiss button already does. For the rate dialog that is `LaterButtonClicked`, which plays the click, hides `RateUsDialog` and shows the buttons. For the exit dialog it is `NoButtonClicked`, or `YesButtonClicked` when the new inspector flag asks for back to confirm. For settings it is `SettingOkButtonClicked`. That handler plays no sound, so the back path plays the click just before calling it, to match the other dialogs. I keep the sound out of `SettingOkButtonClicked` itself so the on-screen OK button keeps its current behaviour. Reusing the handlers keeps each panel's dismiss logic in one place, so back and the button cannot drift apart.

I prefer the dispatch method to two other options. One is to have each dialog handler toggle a separate "current panel" field, which would add state that can disagree with the scene. The other is to have `ShowExitDialog` ignore the key when a dialog is open. That would fix the overlap but still leave back unable to close anything. Reading `activeSelf` on the panels uses the same state the buttons already write.

Making the method public lets it be wired to an on-screen back arrow in the inspector, like the other handlers. The flag defaults to false, so back on the exit dialog cancels, the safer choice. Someone who wants "back twice to quit" can tick it.

Because the dispatch reads `activeSelf`, the panels need a known starting state. `Start` already forces `RateUsDialog` and `ExitDialog` off and `MainMenuButtons` on, but it leaves `SettingDialouge` as the scene left it. I will also switch `SettingDialouge` off there. It is probably inactive in the scene already, so this changes nothing visible, but it stops a settings panel left enabled in the editor from taking the back key. `ShowExitDialog` will also hide `RateUsDialog` and `SettingDialouge`, so the exit dialog never ends up stacked on another panel. That includes the case where `QuitButtonClicked` is reached while a dialog is somehow still active.

With that change, the flow from the menu buttons is unchanged. Back, or the quit button, shows the exit dialog, and No turns `MainMenuButtons` back on and `ExitDialog` off exactly as before. The existing test that clicks `NoButtonClicked` therefore sees the same result. `QuitButtonClicked` still plays the click twice, since the comment there describes. I leave that alone because it is not part of this task.

Under the new lines, the settings example goes differently. With `SettingDialouge` active, back plays the click, turns `SettingDialouge` off and `MainMenuButtons` on, and the exit dialog never appears. Back pressed with `ExitDialog` active and the flag false calls `NoButtonClicked` and returns to the buttons. With the flag true it calls `YesButtonClicked`, which plays the click and calls `Application.Quit`. Back pressed from the plain menu still opens the exit dialog as today.

There are two edge cases. If both `ExitDialog` and another dialog were somehow active, the exit dialog wins, which matches its place on top. After No, `ShowExitDialog` has already cleared the other panels, so nothing is left behind. Repeated presses walk back one step each, because `GetKeyDown` fires once per press.

A test should press back in each state and then check the set of active panels. From settings and from the rate dialog, only `MainMenuButtons` should be active afterwards. From the exit dialog with the flag off, it should be the same. From the menu buttons, only `ExitDialog` should be active. A last test should open the exit dialog with `RateUsDialog` forced active and check that `RateUsDialog` is turned off.

@@ -13,12 +13,18 @@
     public GameObject RateUsDialog;
     public GameObject ExitDialog;
     public GameObject SettingDialouge;
+    // When true, pressing back while the exit dialog is open quits the game;
+    // otherwise back closes the exit dialog the same way the No button does.
+    public bool BackKeyConfirmsExit = false;
   
     // Use this for initialization
     void Start () {
         Time.timeScale = 1;
         RateUsDialog.SetActive(false);
         ExitDialog.SetActive(false);
+        // The back key decides what to close from which panels are active,
+        // so every dialog starts hidden.
+        SettingDialouge.SetActive(false);
         MainMenuButtons.SetActive(true);
 
         // ShowRateDialog counts menu visits starting at 1. Unless AlreadyRated is set, the dialog
@@ -43,8 +49,37 @@
     // Update is called once per frame
     void Update()
     {
-        // On Android the back key is reported as Escape, so pressing back opens the exit dialog.
+        // On Android the back key is reported as Escape. Pressing back closes whichever
+        // dialog is open and returns to the menu buttons; only from the menu buttons
+        // does it open the exit dialog.
         if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackButtonPressed();
+        }
+    }
+    public void BackButtonPressed()
+    {
+        if (ExitDialog.activeSelf)
+        {
+            if (BackKeyConfirmsExit)
+            {
+                YesButtonClicked();
+            }
+            else
+            {
+                NoButtonClicked();
+            }
+        }
+        else if (SettingDialouge.activeSelf)
+        {
+            GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
+            SettingOkButtonClicked();
+        }
+        else if (RateUsDialog.activeSelf)
+        {
+            LaterButtonClicked();
+        }
+        else
         {
             ShowExitDialog();
         }
@@ -76,6 +111,9 @@
     {
         GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
         MainMenuButtons.SetActive(false);
+        // Never stack the exit dialog on top of another dialog.
+        RateUsDialog.SetActive(false);
+        SettingDialouge.SetActive(false);
         ExitDialog.SetActive(true);
     }
     public void YesButtonClicked()
